Every scheduled news notification reuses the same notification slot, so a second alarm silently replaces an earlier news notification that the user has not opened yet. Each news item should appear as its own notification, while a repeat of the same news item still replaces its earlier copy.

OnReceive builds one notification per alarm and always posts it with `notificationManager.Notify(0, localNotification)`. The comment above that call says so: the fixed ID 0 means each new notification replaces the one still showing. When two news alarms fire before the user looks, only the last one survives, and the earlier news item can no longer be reached from the notification shade. The pending intent is also created with request code 0 every time.

The alarm intent already carries a `newsID` extra, which is exactly what tells one news item from another. I will parse it with `int.TryParse` and use the result as the notification ID. If it is missing or not numeric, I fall back to 0, which keeps today's behaviour for those alarms. Hashing the string was another option, but it would give collisions that are hard to predict. Numeric news IDs map directly and keep "same news, same slot" obvious. Tags through the `Notify(string, int)` overload would also work, but one integer is simpler and needs no second key.

The same number goes in as the PendingIntent request code. When the image lookup returns "", the push intent has no data, so two such intents count as equal. With request code 0 and OneShot, a second notification could end up sharing the first one's pending intent. Separate request codes keep each tap target separate. One known overlap: a news ID of literally 0 shares slot 0 with the non-numeric fallback. That is acceptable, because it only reproduces the old behaviour. The comment on the Notify call becomes false and has to go.

Take alarms with newsID "7" and then "8". Today both call Notify(0, …) and only the "8" notification remains. After the change they post to slots 7 and 8 and both stay visible. A second alarm for "7" still replaces slot 7. With newsID "abc" or null, TryParse fails, the slot is 0, and the result matches today's. A test should cover these three cases and check that tapping the older notification still opens its own data URI.

@@ -41,7 +41,17 @@
             }
             pushIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 
-            var resultIntent = PendingIntent.GetActivity(context, 0, pushIntent, PendingIntentFlags.OneShot);
+            // Each news item gets its own notification slot, so a newer alarm no longer hides an
+            // older one the user has not tapped yet. A repeat of the same news ID still replaces
+            // its earlier notification; news IDs that are not numbers share slot 0.
+            int notificationSlot;
+            if (!int.TryParse(newsID, out notificationSlot))
+            {
+                notificationSlot = 0;
+            }
+
+            // The slot doubles as the request code so each pending intent stays separate.
+            var resultIntent = PendingIntent.GetActivity(context, notificationSlot, pushIntent, PendingIntentFlags.OneShot);
 
             var notificationManager = NotificationManagerCompat.From(context);
 
@@ -52,8 +62,7 @@
 
 
             var localNotification = builder.Build();
-            // The fixed ID 0 means each new notification replaces the one still showing.
-            notificationManager.Notify(0, localNotification);
+            notificationManager.Notify(notificationSlot, localNotification);
         }
     }
 
